The update steps in the encounter, medication, observation and service request tests look only at what the PUT request answers. An endpoint that sends the submitted record back without saving it would pass, although the tests claim that records are updated. The status code of the answer is not checked either. Each of these tests should fail unless the update succeeds with 200 and the new status is found when the record is fetched again, having been absent from it beforehand. The existing checks on the answer should stay, so that a lost update cannot slip through unnoticed.

The four update steps share one shape. They PUT a body with a new status to the record's own route, parse whatever comes back, and compare its status with the value just sent. The next request in each test is the DELETE, followed by a GET that expects 404. So between the update and the removal nobody asks the API what it now holds. The comparison tells me that the answer contains the new status, not that the record does.

That matters because an answer to a PUT is easily built from the request. A handler could map the body onto an object, return it and never save, and all four tests would still pass. Take the encounter case and suppose the stored record says planned. The PUT sends finished, a handler that forgets to save answers finished, and the present assertion compares finished with finished. The delete then removes a record that was never changed, and the test ends green.

With a second read in place the same faulty handler is caught. The PUT still answers finished with 200, but the fresh GET on the same route returns a record that still says planned, so the search for the quoted value finished fails. For a handler that does save, the GET returns finished, the search succeeds and the test goes on to the comparison with the answer that it already makes.

The status code is a smaller gap at the same spot. A refused observation update most likely answers with a problem body, and today that surfaces as a missing observation property, an exception about JSON rather than about the refusal. For the other three types a problem body probably has a numeric status of its own, so reading it as a string would throw as well. Comparing the code with 200 first makes such a failure say what went wrong: OK was expected and, for example, BadRequest came back.

I put the sequence into one private helper, UpdateStatus, beside Text, because the four steps need exactly the same thing and differ only in route, status and body. Repeating the reads in every test would work too, but it would leave four copies to keep aligned. The helper returns the parsed answer, so each test keeps its own assertion on it. That is important for observations, where the status sits inside an observation wrapper and not at the top level.

For the read-back I search the text of the response and do not pick out a property. The tests already use Text on these single-record routes, and it does not force me to assume that a GET has the same shape as the PUT answer, which the observation wrapper makes doubtful. Text also rests on GetStringAsync, which throws on a non-success status, so a record that vanished during the update fails as well. The price is that a text search is looser than a property comparison, so I tighten it in two ways.

First, the value is searched with its quotation marks. A bare completed could match inside a property name such as completedAt, whereas the quoted form only matches a whole JSON string. Second, the helper requires the quoted value to be absent before the PUT. Without that, a status that was there from the start would make the later search meaningless. The four values, finished, stopped, amended and completed, should all differ from what the records are created with, and this check now holds the tests to that.

The body parameter is typed as object so that the anonymous types can be passed in. System.Text.Json serializes a root value declared as object by its runtime type, so the JSON sent stays the same as now. The updates go to the same routes with the same fields, and the delete steps that follow are unaffected. I expect the endpoints to save correctly, but I have not confirmed it; if one of them does not, the failing read-back is precisely the signal these tests lack today.

@@ -53,6 +53,25 @@
     /// </summary>
     private static async Task<string> Text(HttpClient client, string url) => await client.GetStringAsync(url);
 
+    /// <summary>
+    /// Puts the body to the record's own url and returns the parsed answer. The new status must be
+    /// missing from the record before the update and present when the record is fetched again, so
+    /// an endpoint that only echoes the body without saving it fails here.
+    /// </summary>
+    private static async Task<JsonElement> UpdateStatus(HttpClient client, string url, string status, object body)
+    {
+        // The quotation marks keep the search from matching a part of a property name.
+        var quoted = $"\"{status}\"";
+        Assert.DoesNotContain(quoted, await Text(client, url));
+
+        var updated = await client.PutAsJsonAsync(url, body);
+        Assert.Equal(HttpStatusCode.OK, updated.StatusCode);
+
+        // This is a new request, so it shows what was stored and not what the update answered.
+        Assert.Contains(quoted, await Text(client, url));
+        return await Json(updated);
+    }
+
     [Fact]
     public async Task Allergies_are_created_read_listed_updated_and_deleted()
     {
@@ -164,9 +183,9 @@
         Assert.Contains(reason, await Text(client, $"/api/patients/{patient}/encounters/{id}"));
         Assert.Contains(reason, await Text(client, "/api/encounters"));
 
-        var updated = await client.PutAsJsonAsync($"/api/patients/{patient}/encounters/{id}",
+        var updated = await UpdateStatus(client, $"/api/patients/{patient}/encounters/{id}", "finished",
             new { encounterType = "ambulatory", encounterDate = "2024-03-04T10:00:00Z", status = "finished", reason });
-        Assert.Equal("finished", (await Json(updated)).GetProperty("status").GetString());
+        Assert.Equal("finished", updated.GetProperty("status").GetString());
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/patients/{patient}/encounters/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/patients/{patient}/encounters/{id}")).StatusCode);
@@ -187,9 +206,9 @@
         Assert.Contains(code, await Text(client, $"/api/patients/{patient}/medications/{id}"));
         Assert.Contains(code, await Text(client, "/api/medications"));
 
-        var updated = await client.PutAsJsonAsync($"/api/patients/{patient}/medications/{id}",
+        var updated = await UpdateStatus(client, $"/api/patients/{patient}/medications/{id}", "stopped",
             new { status = "stopped", intent = "order", medicationCode = code });
-        Assert.Equal("stopped", (await Json(updated)).GetProperty("status").GetString());
+        Assert.Equal("stopped", updated.GetProperty("status").GetString());
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/patients/{patient}/medications/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/patients/{patient}/medications/{id}")).StatusCode);
@@ -213,10 +232,10 @@
         Assert.Contains(display, await Text(client, $"/api/patients/{patient}/observations"));
         Assert.Contains(display, await Text(client, $"/api/patients/{patient}/observations/{id}"));
 
-        var updated = await client.PutAsJsonAsync($"/api/patients/{patient}/observations/{id}",
+        var updated = await UpdateStatus(client, $"/api/patients/{patient}/observations/{id}", "amended",
             new { status = "amended", observationCode = "8867-4", observationDisplay = display });
         // The update answer uses the same observation wrapper as create.
-        Assert.Equal("amended", (await Json(updated)).GetProperty("observation").GetProperty("status").GetString());
+        Assert.Equal("amended", updated.GetProperty("observation").GetProperty("status").GetString());
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/patients/{patient}/observations/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/observations/{id}")).StatusCode);
@@ -239,9 +258,9 @@
         // The full list is searched for the id, not for the identifier value.
         Assert.Contains(id!, await Text(client, "/api/servicerequests"));
 
-        var updated = await client.PutAsJsonAsync($"/api/patients/{patient}/servicerequests/{id}",
+        var updated = await UpdateStatus(client, $"/api/patients/{patient}/servicerequests/{id}", "completed",
             new { identifierSystem = "urn:test", identifierValue = value, status = "completed", intent = "order" });
-        Assert.Equal("completed", (await Json(updated)).GetProperty("status").GetString());
+        Assert.Equal("completed", updated.GetProperty("status").GetString());
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/patients/{patient}/servicerequests/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/patients/{patient}/servicerequests/{id}")).StatusCode);
